When the type B income-tax query succeeds but the reply leaves values out, the caller cannot tell. A base field that is absent keeps whatever the passed-in object held before, an empty previous-year income becomes "0.0", and a correction item or row amount that was not sent raises no sign at all. A form can then show old or zero figures as if the service had supplied them.

Let callers ask, through an additional overload of GetInComeTaxBReportBaseData, which expected values were absent or empty. Existing calls must keep their present results.

The method fills two things from one reply: the object passed by ref and the dictionary it returns. Neither records where a value came from. The SYNYNSSDE block shows this best. The field is assigned only when the element is there, and an element that is there but empty is turned into "0.0". So an absent element leaves the old value standing, and an empty one looks just like a real zero.

The ref parameter makes the first case matter more. One caller passes SDSJBBInitData.incomeTaxBBaseDate, which is a member of a holder and not a fresh local. That object probably survives from one query to the next, so a value left behind by an earlier reply can appear beside new figures. I cannot confirm from here how often it is replaced, but the method should not depend on that.

Take a concrete case. The object holds SYNYNSSDE as "500000" and the reply has no such element. Today the field is still "500000" after the call and nothing distinguishes it from a fresh answer. With the new overload the field is still "500000", but the list handed back contains "SYNYNSSDE". If the element is present and empty, the field becomes "0.0" as today, and the same name is listed.

The obvious alternative is to clear the object before parsing. I reject it because it changes what every present caller gets, and some form may rely on a value it set itself beforehand. Throwing on an absent value is worse still, since a reply can reasonably omit optional data. Reporting leaves the decision with the form, which knows which fields it displays.

Another option is to put the information into the returned dictionary under a special key, as is done with "999". That would mix a status entry in with the amounts, and a caller that loops over the dictionary could take it for a row. A separate out list keeps the dictionary's content exactly as it is, and it is always a new list, so nothing carries over from an earlier call.

I keep the six-argument signature and let it forward to a seven-argument overload, discarding the list. Callers in other projects pass six arguments, some with null for the last one, and a call with six arguments can only bind to the six-argument form. An optional parameter is not available for an out value anyway. Keeping the old method also means assemblies already built against it still find it.

The entries need names the caller can act on. For the base object I use its own member names, such as HYDM or HDSE, because the caller reads those and not the reply's element names, which differ in casing and sometimes in wording. For dictionary data I use the dictionary keys: "Y1" to "Y21", "zczeQnpjs", or the row number. These three kinds do not overlap, so one list of strings is enough.

Corrections need care, because some base fields have a second source there. The isXWQY value is overwritten from nsrxxFrom/sfsyxxwlqy for every correction, and CSGJXZHJZHYBZ is taken from nsrxxFrom/gjxzhjzhy when the correction is annual. Checking only the jcsj path would report fields that did receive a value. The check therefore looks at whichever element finally supplies the field, which is why it needs both flags.

An annual correction has a further consequence. The existing comments say annual replies carry no zb section, and jcsj sits under zb. In that case six base fields are listed, everything except the two that come from nsrxxFrom. That is not noise: those six really do keep their earlier values. A form that does not need them can ignore the names.

For the correction items, the simplest reliable test is whether the key reached the dictionary once the items have been read. A loop over the 21 keys does it without touching the mapping. A mapped item with empty text does not get that far, because its conversion to a number throws, and I leave that as it is. The asset value is different: zczeQnpjs is stored exactly as received, so an empty string can end up in the dictionary, and it gets its own check in the annual branch.

Row amounts have one trap. Rows 10 and 13 are converted to a decimal and given six places, and Convert.ToDecimal returns zero for a null string. LJJE is probably null until an ljje element sets it, so a row 10 with no ljje comes out as "0.000000", a convincing zero. I check before that conversion and look at the ljje element itself, so the result does not depend on the holder's initial value. The dictionary still says "0.000000" for that row, while the list now contains "10".

Some gaps stay outside the feature. The method has no definition of which rows zb ought to contain, so a row the reply omits altogether cannot be named, and I say so in the remarks. An empty amount in row 10 or 13 still fails in the conversion, so no list arrives with it. A rejected query returns the "999" message alone and an empty list, which means the caller must test "999" first; an empty list by itself does not prove that the reply was complete.

On the cost side, the six-argument form now performs the checks as well and throws the result away. That is a handful of path lookups on a document already in memory, after a remote call, so I do not add a switch to avoid it. The checks only read the document and add to the list, so they do not alter the object, the dictionary or the order of its entries.

Tests should feed fixed replies for the quarterly, quarterly-correction and annual-correction cases. They should pin that a complete reply gives an empty list, that an absent and an empty SYNYNSSDE are both listed while the field keeps its present behaviour, and that isXWQY is not listed for a correction supplying only sfsyxxwlqy. Further cases are a correction without one mapped item, a row 10 without ljje, and a rejected query. Comparing both overloads on the same reply pins that the existing form is unchanged. The service call is static, so such tests probably need a stub or a seam around it.

@@ -6,6 +6,8 @@
  * Row amounts are keyed by row number, and correction-report items use the keys "Y1" to "Y21".
  * When the reply's return code is not "100", the dictionary instead holds only the key "999" with
  * the service message.
+ * A second overload also lists the expected values that a successful reply left out or sent
+ * empty, so that a caller can tell them from values the service really supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
         /// </summary>
         public static Dictionary<string, string> GetInComeTaxBReportBaseData(DateTime SKSSQ_Q, DateTime SKSSQ_Z, ref Mibeto.KJPT.ClientEntity.ReportFormsEntity.ReportBaseData.IncomeTaxBBaseDate incomeTaxBBaseDate, bool isYearReport, bool isUpdateReport, ClientEntity.GeneralEntity.MyClasses.UC_GYXXEntity ysbGyxx)
         {
+            // For callers that do not need to know which values the reply left out.
+            List<string> missingItems;
+            return GetInComeTaxBReportBaseData(SKSSQ_Q, SKSSQ_Z, ref incomeTaxBBaseDate, isYearReport, isUpdateReport, ysbGyxx, out missingItems);
+        }
+
+        /// <summary>
+        /// 向XML请求数据（更正报文需传入UC_GYXXEntity），并返回报文中缺失或为空的数据项
+        /// </summary>
+        /// <remarks>
+        /// missingItems is never null after a normal return. It can hold:
+        /// member names of incomeTaxBBaseDate (for example "HYDM") whose element was absent or empty;
+        /// the keys "Y1" to "Y21" of correction items that the reply did not contain;
+        /// "zczeQnpjs" when an annual correction sent it empty;
+        /// row numbers of zb rows whose amount was absent or empty.
+        /// A zb row that is absent altogether is not listed, because the expected rows are not
+        /// known here. When the query is rejected (key "999") the list is empty.
+        /// </remarks>
+        public static Dictionary<string, string> GetInComeTaxBReportBaseData(DateTime SKSSQ_Q, DateTime SKSSQ_Z, ref Mibeto.KJPT.ClientEntity.ReportFormsEntity.ReportBaseData.IncomeTaxBBaseDate incomeTaxBBaseDate, bool isYearReport, bool isUpdateReport, ClientEntity.GeneralEntity.MyClasses.UC_GYXXEntity ysbGyxx, out List<string> missingItems)
+        {
+            missingItems = new List<string>();
+
             // Any exception raised while building, calling or parsing is rethrown by the catch at
             // the end. The caller then gets no dictionary, but incomeTaxBBaseDate may already hold
             // some fields written before the failure.
@@ -111,7 +134,8 @@
                     {
                        incomeTaxBBaseDate.SYNYNSSDE= SYNYNSSDE.InnerText;
                        // An empty but present SYNYNSSDE element becomes "0.0". An absent element
-                       // leaves the field untouched.
+                       // leaves the field untouched. In both cases the field is listed in
+                       // missingItems further down.
                        if (string.IsNullOrEmpty(incomeTaxBBaseDate.SYNYNSSDE))
                        {
                            incomeTaxBBaseDate.SYNYNSSDE = "0.0";
@@ -312,11 +336,28 @@
                             // Unlike the other amounts, the asset value is stored exactly as
                             // received, with no numeric formatting.
                             myDictionary.Add("zczeQnpjs", doc.SelectSingleNode("taxML/business/returnData/qysdshdzsSbbdxxVO/qysdshdzsyjdndsb/nsrxxFrom/zczeQnpjs").InnerText);
+                            // No conversion rejects an empty asset value, so it is reported here.
+                            if (string.IsNullOrEmpty(myDictionary["zczeQnpjs"]))
+                            {
+                                missingItems.Add("zczeQnpjs");
+                            }
                             incomeTaxBBaseDate.CSGJXZHJZHYBZ = doc.SelectSingleNode("taxML/business/returnData/qysdshdzsSbbdxxVO/qysdshdzsyjdndsb/nsrxxFrom/gjxzhjzhy").InnerText;
 
                         }
 
 
+
+                        //更正报文中未返回的本报数据项
+                        // A mapped item with empty text has already thrown in the switch above, so
+                        // only items that are absent from the reply can lack a key here.
+                        for (int i = 1; i <= IncomeTaxBCorrectionItemCount; i++)
+                        {
+                            string itemKey = "Y" + i.ToString();
+                            if (!myDictionary.ContainsKey(itemKey))
+                            {
+                                missingItems.Add(itemKey);
+                            }
+                        }
 
                         // This runs for every correction, yearly or not. It overwrites the isXWQY
                         // value that may have been set from jcsj above, so nsrxxFrom/sfsyxxwlqy
@@ -324,6 +365,9 @@
                         incomeTaxBBaseDate.isXWQY = doc.SelectSingleNode("taxML/business/returnData/qysdshdzsSbbdxxVO/qysdshdzsyjdndsb/nsrxxFrom/sfsyxxwlqy").InnerText;
 
                     }
+
+                    //检查基础数据字段是否缺失或为空
+                    AddMissingIncomeTaxBFields(doc, isYearReport, isUpdateReport, missingItems);
 
                     //返回结果封装到字典对象
                     XmlNode zbNode = doc.SelectSingleNode("taxML/business/returnData/zb");
@@ -371,6 +415,14 @@
                                         }
                                     }
                                 }
+                                //该行无累计金额，记录行次
+                                // This is checked before the reformatting below, because
+                                // Convert.ToDecimal turns a null amount into zero.
+                                if (IsBlankIncomeTaxBNode(childNode.SelectSingleNode("ljje")))
+                                {
+                                    missingItems.Add(inCometaxBBaseItem.HC);
+                                }
+
                                 //若为10和13行，则百分比显示的数据保留6位小数
                                 if (inCometaxBBaseItem.HC.Equals("10") || inCometaxBBaseItem.HC.Equals("13"))
                                 {
@@ -408,5 +460,50 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 更正报文本报数据项的个数（"Y1"至"Y21"）
+        /// </summary>
+        private const int IncomeTaxBCorrectionItemCount = 21;
+
+        /// <summary>
+        /// 将报文中缺失或为空的基础数据字段名加入missingItems
+        /// </summary>
+        private static void AddMissingIncomeTaxBFields(XmlDocument doc, bool isYearReport, bool isUpdateReport, List<string> missingItems)
+        {
+            const string jcsjPath = "taxML/business/returnData/zb/jcsj/";
+            const string nsrxxPath = "taxML/business/returnData/qysdshdzsSbbdxxVO/qysdshdzsyjdndsb/nsrxxFrom/";
+
+            // Each pair is a member name of IncomeTaxBBaseDate and the element that finally
+            // supplies it. Corrections take isXWQY from nsrxxFrom, and annual corrections take
+            // CSGJXZHJZHYBZ from there as well.
+            string[,] fieldPaths = new string[,]
+            {
+                { "isHZNSQYFZJG", jcsjPath + "isHznsqyFzjg" },
+                { "isXWQY", isUpdateReport ? nsrxxPath + "sfsyxxwlqy" : jcsjPath + "isXWQY" },
+                { "SYNYNSSDE", jcsjPath + "SYNYNSSDE" },
+                { "HYDM", jcsjPath + "hydm" },
+                { "YJS", jcsjPath + "yjs" },
+                { "HDZSLXDM", jcsjPath + "hdzsLxDm" },
+                { "HDSE", jcsjPath + "hdse" },
+                { "CSGJXZHJZHYBZ", (isUpdateReport && isYearReport) ? nsrxxPath + "gjxzhjzhy" : jcsjPath + "csgjxzhjzhyBz" }
+            };
+
+            for (int i = 0; i < fieldPaths.GetLength(0); i++)
+            {
+                if (IsBlankIncomeTaxBNode(doc.SelectSingleNode(fieldPaths[i, 1])))
+                {
+                    missingItems.Add(fieldPaths[i, 0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 节点不存在或内容为空
+        /// </summary>
+        private static bool IsBlankIncomeTaxBNode(XmlNode node)
+        {
+            return node == null || string.IsNullOrEmpty(node.InnerText);
+        }
     }
 }
